Reading the digital sensor settings gives up at the first second-source-of-motion option that fails. If the tachograph refuses the enable flag, the source and the adaption factor are never requested and come back as defaults, although the unit might have answered both. Every option should be requested and filled in on its own, and only those that could not be read should stay at their defaults. The trace output should say which ones those were. A part number reply too short to hold any text should count as no part number and return null.

The heart of the problem is the shape of ReadDigitalSensorSetting. It asks for IMSEnable first, and everything else sits inside the check on that response's status. IMSSource is requested only when IMSEnable succeeded, and IMSAdaptionFactor only when both earlier reads succeeded. The three values are separate data types with separate requests, yet the code treats them as a chain.

Nothing in the decoding justifies that chain. The source byte is cast to EnumSecondSourceOfMotionIMSOptions without looking at the enable flag, and the adaption factor is assembled from its own two bytes without looking at either. So the nesting only decides whether a request is sent, never how an answer is interpreted. A refusal of the first request therefore hides two values that the tachograph may be perfectly able to report.

Take a unit that refuses IMSEnable, would answer IMSSource with 0x02 at index 7, and would answer IMSAdaptionFactor with 0x12 and 0x34 at indexes 7 and 8. Under the present lines the first status is false, the outer block is skipped, and SecondSourceOfMotion goes back with all three properties exactly as the container supplied them. With independent reads, IMSEnable keeps its default, SecondSourceIMS becomes the enum value 2, and IMSAdaptionFactor becomes 0x1234, which is 4660.

There is already a small inconsistency that points the same way. If IMSEnable succeeds but its reply is shorter than 8 bytes, the flag is left alone and the code still goes on to request IMSSource. So a successful but unusable reply does not stop the sequence, while a failed one does. From the point of view of whoever consumes the settings, both cases mean the same thing: this one option is unknown. I want them to behave the same.

The simplest repair would be to flatten the nesting into three copies of read, check status, check length. That works, but it repeats the same two checks three times with slightly different length limits, and the part number request has a fourth copy that lacks the length check altogether. I prefer one private helper, TryReadData, which sends the request, applies both checks and hands back the reply only when the data can safely be indexed.

The helper takes the number of data bytes the caller needs. That replaces the two literal limits in use now, at least 8 bytes for a single value and at least 9 for the factor. With the data starting at index 7, one byte gives 7 + 1 = 8 and two bytes give 7 + 2 = 9, so the acceptance limits for the three options do not move. An adaption factor reply of 8 bytes is still rejected, and one of 9 bytes is still used.

I name the start position ReplyDataIndex, since the limits are now derived from it and the decoders index with it. Keeping a literal 0x07 in some places and a named value in others would invite the length check and the indexing to drift apart. It is a compile-time constant, so passing it to ConvertToAscii is as acceptable as the literal is now, whichever integral type that parameter has.

The helper returns the whole reply rather than a slice holding just the data. ConvertToAscii already takes the full reply and a start index, and the existing byte decoders also expect the full array. Slicing would mean changing all of them and allocating a copy for each read, with no gain in clarity. The factor gets a small decoder of its own beside the source decoder, still high byte first.

DetermineTachoPartNumber passes the reply to ConvertToAscii as soon as the status is good. For a reply of 7 bytes, index 7 is already past the end, so what comes back depends on how that routine treats such an index; probably an empty string or an exception. Asking the helper for one data byte turns this case into null, which is already the answer for a failed read. A reply of 8 bytes or more is converted exactly as before, from the same index.

There is a cost to weigh. When the line is dead, the present code sends one request and stops, while independent reads send three. If ReadData waits for a timeout, which it probably does, the failing case takes longer. I could stop after the first failure only when nothing at all was received, but the response as used here exposes just a status and the data, so I have no sound way to tell silence from a refusal. I accept the longer failure in exchange for complete results.

A caller still cannot see from the returned settings which values were really read, because an unread option looks like any other default. Carrying that in the result would mean extending ISensorSettings or ISecondSourceOfMotion, which reaches well past this class. Trace output is a modest substitute: the helper writes one line naming the data type when the status is bad, and a different one when the reply is too short. I also state the behaviour in the remarks on ReturnSensorSettings.

Several things have to stay put. The requests keep their order of enable, source, factor, so a fully working tachograph sees the same traffic and yields the same settings. The sensor type is still set to Digital before anything is read, and the second source object is still attached at the end, even when every read fails. The enable byte is still converted with Convert.ToBoolean, so any non-zero value means true.

IsBytePresent has no reason to survive beside the more general check, and it is private, so I fold it into IsDataPresent. ReturnByteValueAsInteger stays and simply indexes through the same constant. The comment above the reads, which says an early failure leaves later fields at their defaults, becomes false and has to describe the independent reads instead, and so does the one listing when the part number is null.

A test should put a fake IKLineMessageRoutines behind the class and fail one data type at a time, checking that the other two are still requested and decoded. The example above pins the worst case, with 4660 as the expected factor. I would add a factor reply of 8 bytes that leaves the default in place, a run where all three fail but SecondSourceOfMotion is still set, and part number replies of 7 and 8 bytes, where the first gives null and the second reaches the conversion.

@@ -40,6 +40,19 @@
         private string _tachoIdString = string.Empty;
 
         /// <summary>
+        /// Index of the first data byte in a reply to a read request.
+        /// </summary>
+        private const int ReplyDataIndex = 0x07;
+        /// <summary>
+        /// Number of data bytes needed for a single byte value, or for the shortest text.
+        /// </summary>
+        private const int SingleByteLength = 0x01;
+        /// <summary>
+        /// Number of data bytes that hold the adaption factor.
+        /// </summary>
+        private const int AdaptionFactorLength = 0x02;
+
+        /// <summary>
         /// Initializes the instance of the comm port, initializes the comm library and gets a specific device object acquired within the parent.
         /// </summary>
         public SensorSettings1381DataProviderStub(IKLineFingerprint fingerprint)
@@ -137,6 +150,10 @@
         /// Read all the contexts in this model, 
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Every option is requested, whatever happens to the others. An option that cannot be read
+        /// keeps its default value and is named in the trace output.
+        /// </remarks>
         public ISensorSettings ReturnSensorSettings()
         {
             return ReadDigitalSensorSetting();
@@ -160,14 +177,15 @@
         public string DetermineTachoPartNumber(EnumSupportedTachographModel tachoId)
         {
             string tachoPartId = null;
-            // Only SE5000 is queried. Any other model, or a failed read, returns null.
+            // Only SE5000 is queried. Any other model, a failed read, or a reply too short to hold
+            // any text returns null.
             if (tachoId == EnumSupportedTachographModel.SE5000)
             {
-                KlineHeader.responseMesssage kResponse = kLineMessageRoutines.ReadData(this._interfaceComms, KlineMessage.KlineDigitalRDITypes.PartNumber);
-                if (kResponse.status)
+                byte[] reply;
+                if (TryReadData(KlineMessage.KlineDigitalRDITypes.PartNumber, SingleByteLength, out reply))
                 {
-                    // The ASCII text starts at index 7 of the reply.
-                    tachoPartId = kLineMessageRoutines.ConvertToAscii(kResponse.receivedData, 0x07);
+                    // The ASCII text runs from the first data byte of the reply.
+                    tachoPartId = kLineMessageRoutines.ConvertToAscii(reply, ReplyDataIndex);
                 }
             }
             return tachoPartId;
@@ -179,41 +197,27 @@
         /// <returns></returns>
         private ISensorSettings ReadDigitalSensorSetting()
         {
-            // The settings start as digital. Each read below is tried only if the one before it
-            // succeeded, so an early failure leaves the later fields at their defaults.
+            // The settings start as digital. Each option is read on its own, so one that cannot be
+            // read stays at its default while the others are still filled in.
             ISensorSettings settings = IoC.Get<ISensorSettings>();
             ISecondSourceOfMotion sourceOfMotion = IoC.Get<ISecondSourceOfMotion>();
             settings.SensorType = KLineSensorTypes.Digital;
-            KlineHeader.responseMesssage kResponse;
-            kResponse = kLineMessageRoutines.ReadData(_interfaceComms, KlineMessage.KlineDigitalRDITypes.IMSEnable);
-            if (kResponse.status)
-            {
-                if (IsBytePresent(kResponse.receivedData))
-                {
-                    // Any non-zero byte gives true.
-                    sourceOfMotion.IMSEnable = Convert.ToBoolean(kResponse.receivedData[0x07]);
-                }
-
-                kResponse = kLineMessageRoutines.ReadData(_interfaceComms, KlineMessage.KlineDigitalRDITypes.IMSSource);
-                if (kResponse.status)
-                {
-                    if (IsBytePresent(kResponse.receivedData))
-                    {
-                        sourceOfMotion.SecondSourceIMS = ReturnByteValueAsSupportedIMSSource(kResponse.receivedData);
-                    }
-                    kResponse = kLineMessageRoutines.ReadData(_interfaceComms, KlineMessage.KlineDigitalRDITypes.IMSAdaptionFactor);
-                    if (kResponse.status)
-                    {
-                        // The factor needs bytes 7 and 8, so the reply must be at least 9 bytes
-                        // long.
-                        if (kResponse.receivedData.Length >= 0x9)
-                        {
-                            // The factor is big-endian: bytes 0x12 and 0x34 give 0x1234 = 4660.
-                            sourceOfMotion.IMSAdaptionFactor = (ushort)(kResponse.receivedData[0x07] << 0x08);
-                            sourceOfMotion.IMSAdaptionFactor += kResponse.receivedData[0x08];
-                        }
-                    }
-                }
+            byte[] reply;
+
+            if (TryReadData(KlineMessage.KlineDigitalRDITypes.IMSEnable, SingleByteLength, out reply))
+            {
+                // Any non-zero byte gives true.
+                sourceOfMotion.IMSEnable = Convert.ToBoolean(reply[ReplyDataIndex]);
+            }
+
+            if (TryReadData(KlineMessage.KlineDigitalRDITypes.IMSSource, SingleByteLength, out reply))
+            {
+                sourceOfMotion.SecondSourceIMS = ReturnByteValueAsSupportedIMSSource(reply);
+            }
+
+            if (TryReadData(KlineMessage.KlineDigitalRDITypes.IMSAdaptionFactor, AdaptionFactorLength, out reply))
+            {
+                sourceOfMotion.IMSAdaptionFactor = ReturnBytesAsAdaptionFactor(reply);
             }
             settings.SecondSourceOfMotion = sourceOfMotion;
 
@@ -259,24 +263,58 @@
         /// <returns></returns>
         private int ReturnByteValueAsInteger(byte[] byteArray)
         {
-            return (int)byteArray[0x07];
+            return (int)byteArray[ReplyDataIndex];
         }
 
         private EnumSecondSourceOfMotionIMSOptions ReturnByteValueAsSupportedIMSSource(byte[] byteArray)
         {
             // Any byte value casts, including values with no named enum member.
-            return (EnumSecondSourceOfMotionIMSOptions)byteArray[0x07];
-        }
-
-        /// <summary>
-        /// return true or false if the check fails.
+            return (EnumSecondSourceOfMotionIMSOptions)byteArray[ReplyDataIndex];
+        }
+
+        private ushort ReturnBytesAsAdaptionFactor(byte[] byteArray)
+        {
+            // The factor is big-endian: bytes 0x12 and 0x34 give 0x1234 = 4660.
+            return (ushort)((byteArray[ReplyDataIndex] << 0x08) | byteArray[ReplyDataIndex + 1]);
+        }
+
+        /// <summary>
+        /// Requests one data type and hands back the whole reply if it holds enough data.
+        /// </summary>
+        /// <param name="dataType">The data type to request.</param>
+        /// <param name="dataLength">The number of data bytes the caller needs.</param>
+        /// <param name="reply">The whole reply, or null when false is returned.</param>
+        /// <returns></returns>
+        private bool TryReadData(KlineMessage.KlineDigitalRDITypes dataType, int dataLength, out byte[] reply)
+        {
+            reply = null;
+            KlineHeader.responseMesssage kResponse = kLineMessageRoutines.ReadData(_interfaceComms, dataType);
+            if (!kResponse.status)
+            {
+                Trace.WriteLine("Data provider : read failed for " + dataType);
+                return false;
+            }
+
+            if (!IsDataPresent(kResponse.receivedData, dataLength))
+            {
+                Trace.WriteLine("Data provider : reply too short for " + dataType);
+                return false;
+            }
+
+            reply = kResponse.receivedData;
+            return true;
+        }
+
+        /// <summary>
+        /// return true if the reply holds the given number of data bytes, false otherwise.
         /// </summary>
         /// <param name="byteArray"></param>
-        /// <returns></returns>
-        private bool IsBytePresent(byte[] byteArray)
-        {
-            // A reply of 8 or more bytes guarantees that the data byte at index 7 exists.
-            return (byteArray.Length >= 8) ? true : false;
+        /// <param name="dataLength"></param>
+        /// <returns></returns>
+        private bool IsDataPresent(byte[] byteArray, int dataLength)
+        {
+            // One data byte needs a reply of at least 8 bytes, two need at least 9.
+            return byteArray.Length >= ReplyDataIndex + dataLength;
         }
 
         #endregion
